When the storage service rejects a request, the resulting exception often says little or hides the real failure. A 409 whose body is empty or not a missing-chunks list fails inside the error handler instead of reporting the conflict. A failure without a response fails the same way. A status with an empty body yields an exception with an empty message. The multi-chunk upload error names only the status. Every rejection should yield a readable, correctly typed error.

HandleHttpOperationException switches on ex.Response.StatusCode, which assumes every HttpOperationException carries a response. If one arrives without it, the handler throws a NullReferenceException and the original message is lost. On 409 it passes ex.Response.Content to SafeJsonConvert.DeserializeObject and reads missingChunksResponse.MissingChunks with no check. An empty body probably deserializes to null, which again becomes a NullReferenceException. A malformed body throws a JSON exception with no link back to the HTTP failure. Every other case uses ex.Response.Content as the exception message, so a bare 403 or 404 gives a ForbiddenException or InvalidCloudFileException whose Message is an empty string. UploadFileChunkMultipleAsync builds its own HttpOperationException with only "Operation returned an invalid status code '{StatusCode}'". That text becomes the message of MissingChunksException, and it does not say which file or how many chunks were in the batch.

I keep the fix inside the handler and the multipart throw, because every method already funnels failures through them. A response-less exception now returns a StorageApiException carrying ex.Message and ex. The 409 branch checks for a blank body before it deserializes, catches the Newtonsoft JSON exception, and treats a null result as unreadable. In those cases it returns a StorageApiException that holds the HTTP message, the parse failure and the raw body. I return a StorageApiException rather than throwing MissingChunksException with an empty list, because inventing an empty list would tell callers nothing is missing. A blank body falls back to ex.Message for the typed exceptions, so the status line shows up when the server sends nothing. The multipart message keeps its existing prefix and adds the numeric status, the reason phrase, the chunk count and the file id.

These changes are visible to callers. A 409 with an unreadable body now surfaces as StorageApiException instead of a NullReferenceException or a raw JSON exception. Messages for blank-body errors change from "" to the HTTP exception's message. The exception types for well-formed responses stay the same: 401 still maps to UnauthorizedException and 403 to ForbiddenException, which the existing tests assert. The catch comment in UploadFileChunkMultipleAsync claims 409 always throws MissingChunksException, and that is no longer true, so it needs mending along with the handler's own comments.

Take a multipart upload of 3 chunks to file "abc" that gets a 404 with an empty body. Today it gives InvalidCloudFileException with Message "". Afterwards the Message is "Operation returned an invalid status code 'NotFound' (404 Not Found) while uploading 3 chunk(s) to file 'abc'", assuming the server's reason phrase is "Not Found". A 409 with an empty body today dies with a NullReferenceException. Afterwards it gives a StorageApiException whose message ends with "(the body is empty). Body: ''" and whose InnerException is the original HttpOperationException.

Tests should cover four cases: a 409 with a valid missing-chunks body still throws MissingChunksException with the list, and a 409 with "" or "not json" yields StorageApiException. A 403 with no body should have a non-empty Message. The multipart error message should contain the chunk count and the id.

@@ -191,7 +191,9 @@
         if (!response.IsSuccessStatusCode) {
           // Building an HttpOperationException with the wrapped request and response lets the
           // catch below apply the same status mapping as the other methods.
-          throw new HttpOperationException($"Operation returned an invalid status code '{response.StatusCode}'")
+          // The numeric status, reason phrase, chunk count and file id make the failing batch
+          // identifiable from the message alone.
+          throw new HttpOperationException($"Operation returned an invalid status code '{response.StatusCode}' ({(int)response.StatusCode} {response.ReasonPhrase}) while uploading {chunks.Count} chunk(s) to file '{id}'")
           {
             Request = new HttpRequestMessageWrapper(requestMessage, string.Empty),
             Response = new HttpResponseMessageWrapper(response, responseContent)
@@ -199,8 +201,8 @@
         }
       }
       catch (HttpOperationException ex) {
-        // For 409 the handler throws MissingChunksException itself; every other status returns an
-        // exception that is thrown here.
+        // For a readable 409 the handler throws MissingChunksException itself; every other case,
+        // including a 409 whose body cannot be read, returns an exception that is thrown here.
         throw HandleHttpOperationException(ex);
       }
     }
@@ -288,32 +290,56 @@
     }
 
     private static Exception HandleHttpOperationException(HttpOperationException ex) {
-      // Each case reads ex.Response, so the handler expects every HttpOperationException it
-      // receives to carry a response.
+      // Without a response there is no status to map, so the original failure is wrapped as is
+      // instead of surfacing as a NullReferenceException from this handler.
+      if (ex.Response == null) {
+        return new StorageApiException(ex.Message, ex);
+      }
+
+      // An empty body would leave the typed exceptions without a message, so the status line
+      // from the original exception stands in for it.
+      var content = string.IsNullOrWhiteSpace(ex.Response.Content) ? ex.Message : ex.Response.Content;
+
       switch (ex.Response.StatusCode) {
         case HttpStatusCode.Conflict:
-          // On 409 the body must deserialize into MissingChunksResponse. The resulting exception
-          // is thrown here rather than returned, carrying the list of missing chunks.
-          var missingChunksResponse = SafeJsonConvert.DeserializeObject<MissingChunksResponse>(ex.Response.Content);
+          // On 409 the body should deserialize into MissingChunksResponse. The resulting exception
+          // is thrown here rather than returned, carrying the list of missing chunks. A body that
+          // cannot be read is reported with the reason and the raw content instead.
+          MissingChunksResponse missingChunksResponse = null;
+          var parseFailure = "the body is empty";
+          if (!string.IsNullOrWhiteSpace(ex.Response.Content)) {
+            try {
+              missingChunksResponse = SafeJsonConvert.DeserializeObject<MissingChunksResponse>(ex.Response.Content);
+              parseFailure = "the body deserialized to null";
+            }
+            catch (Newtonsoft.Json.JsonException parseError) {
+              parseFailure = parseError.Message;
+            }
+          }
+
+          if (missingChunksResponse == null) {
+            return new StorageApiException($"{ex.Message}; the conflict response could not be read as a list of missing chunks ({parseFailure}). Body: '{ex.Response.Content}'", ex);
+          }
+
           throw new MissingChunksException(ex.Message, ex, missingChunksResponse.MissingChunks);
 
         case HttpStatusCode.Unauthorized:
-          return new UnauthorizedException(ex.Response.Content, ex);
+          return new UnauthorizedException(content, ex);
 
         // 422 (Unprocessable Entity) is matched through a cast of its number.
         case (HttpStatusCode)422:
-          return new RequestFormatException(ex.Response.Content, ex);
+          return new RequestFormatException(content, ex);
 
         case HttpStatusCode.NotFound:
-          return new InvalidCloudFileException(ex.Response.Content, ex);
+          return new InvalidCloudFileException(content, ex);
 
         case HttpStatusCode.Forbidden:
-          return new ForbiddenException(ex.Response.Content, ex);
+          return new ForbiddenException(content, ex);
 
         default:
           // Any status not listed above, including server errors, becomes a general
-          // StorageApiException carrying the response body.
-          return new StorageApiException(ex.Response.Content, ex);
+          // StorageApiException carrying the response body (or the status line if it is empty).
+          return new StorageApiException(content, ex);
       }
     }
   }
